While a video window is open, its side borders are effectively dead. Every size change recomputes the width from the current height, so a user who drags the left or right border sees the window return to its old width. Dragging the bottom border up far enough leaves the width at its old value once the minimum width is reached, and the video shape is lost.

Users should be able to resize from any border or corner, with the window keeping the video's proportions throughout the drag and stopping at its size limits in that shape. Programmatic resizing should behave as it does today.

The helper has one rule for shape: take the current height, multiply by the ratio, and assign the result as the width. The header comment says so, and the SizeChanged handler ends in that call. The rule works when the height is what changed. When only the width changed, the height still gives the old answer, so the user's new width is overwritten.

With the default ratio of 16/9 and a window of 1280 by 720, suppose the user drags the right border out to 1600. The size change arrives with a height of 720, the calculation gives 1280, and the window goes back to 1280. No position of the right or left border survives, because the width never takes part in the calculation. The side borders look usable and do nothing.

The second weakness sits at the small end. The comment on the resize method states that a result below MinWidth leaves Width unchanged. Take a MinWidth of 640, no minimum height, and a bottom border dragged up until the height is 300. The result is about 533, which is below 640, so the width stays at whatever it was. A window that was 1280 wide can then be 1280 by 300, which is nowhere near 16/9.

The obvious small fix is to look at the size-change arguments and derive the height when only the width changed. I don't trust that during a live drag. The system probably proposes each new rectangle from its own record of the drag, so once I have changed the height, the next step can arrive with both dimensions different. The handler could no longer tell which border the user holds. It would also correct the window after it had already taken the wrong size, which tends to flicker.

Windows offers a better moment. During a border drag it sends WM_SIZING with the proposed rectangle and a code for the border being held, and it uses whatever rectangle is left in that memory afterwards. Correcting it there means the window never takes a wrong shape, and the border code removes the guesswork. WPF exposes these messages through HwndSource hooks, so a small private struct and the standard marshalling calls are enough, with no imported native function.

The fitting itself is short. For a side border the proposed width leads; for the top, the bottom and all corners the proposed height leads, which keeps the height-first behaviour people have now. The edge codes run from 1 to 8 in a regular pattern: below 3 is a pure side, a remainder of 1 on division by 3 means the left is moving, and a quotient of 1 means the top is moving. I use that arithmetic with a comment, and the moving side takes the correction so that the opposite one stays put. A pure side drag grows the window downwards, and a pure top or bottom drag grows it to the right.

The limits need care with units. The rectangle is in device pixels, while MinWidth and its companions are in WPF units, so I scale them by the source's device transform. The ratio needs no conversion as long as both axes share one scale. I fold the height limits into width limits by multiplying by the ratio, then clamp the width once and derive the height from it. An unset maximum is infinite and passes through the minimum harmlessly.

Running the examples again at a scale of 1, the right border at 1600 gives a width of 1600 and a height of 900, and the window follows the cursor. The bottom border at a height of 300 first gives about 533, the clamp raises it to 640, and the height becomes 360. The drag stops there, at the smallest window that still has the right shape, instead of flattening it.

The existing handler must not fight the drag. Both dimensions are rounded to whole pixels, so recomputing the width from a rounded height could nudge the window by a pixel or so on every step. I reuse _autoAdjustEnabled for this: the first WM_SIZING clears it, and WM_EXITSIZEMOVE runs the ordinary adjustment, which turns it back on. That last message also follows a plain move of the window, so I act on it only when the flag is down. Moving a window by its title bar therefore triggers nothing new.

The hook needs a native source, and that may not exist when the constructor runs. CameraWindow creates the helper with itself as the window, quite possibly from its own constructor, before there is a handle. So I look for the source immediately and, if there is none, wait for SourceInitialized. I leave handled untouched and return zero, so WPF still does its own processing of the same messages; the changed rectangle is what carries the result.

Dispose is empty at present, and I don't want to add a hook that nothing can take away. It now drops the SourceInitialized subscription and removes the hook, provided the source has not already been disposed, since disposing after the window has closed is a likely order. I leave the SizeChanged subscription alone there, because what happens to it after Dispose is a separate question. The constructor and AttachToMedia keep their signatures, so CameraWindow compiles as before.

Tests should pin the rectangle that comes back for each edge code. The two worked examples belong there, along with a left drag that keeps the right side fixed, a top-left drag that keeps the bottom-right corner fixed, a portrait ratio, and a scale above 1 so that unscaled limits would be caught. One more case should send WM_EXITSIZEMOVE without any sizing message and expect the size to stay put. The live feel of a drag still has to be checked by hand on a real window.

@@ -3,25 +3,33 @@
  * media's video track has been parsed. The constructor hooks the window's SizeChanged event, and
  * AttachToMedia starts network parsing; once parsing is done, the track's width-to-height ratio
  * replaces the default and the window is resized on the UI dispatcher. Each later size change
- * recomputes the width from the current height.
+ * recomputes the width from the current height, except while the user drags a window border: the
+ * dragged bounds are then fitted to the ratio before the window takes them, so the side borders
+ * resize the window as well.
  */
 using LibVLCSharp.Shared;
 using LibVLCSharp.WPF;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.MediaViewer
 {
     public class AspectRatioHelper
     {
+        private const int WmSizing = 0x0214;
+        private const int WmExitSizeMove = 0x0232;
+
         private readonly VideoView _videoView;
         private readonly Window _window;
         /// <summary>
         /// Width divided by height; 16/9 is about 1.778.
         /// </summary>
         private double _aspectRatio = 16.0 / 9.0; // Default aspect ratio
-        private bool _autoAdjustEnabled = true;
+        private bool _autoAdjustEnabled = true; // Also false while a border is being dragged
+        private HwndSource _source;
 
         public AspectRatioHelper(VideoView videoView, Window window)
         {
@@ -32,6 +40,13 @@
             // attached; removing a handler that is absent does nothing.
             _window.SizeChanged -= OnWindowSizeChanged;
             _window.SizeChanged += OnWindowSizeChanged;
+
+            // The native source exists only once the window has a handle, which may come later.
+            _source = PresentationSource.FromVisual(_window) as HwndSource;
+            if (_source == null)
+                _window.SourceInitialized += OnWindowSourceInitialized;
+            else
+                _source.AddHook(OnWindowMessage);
         }
 
         public void AttachToMedia(Media media)
@@ -79,6 +94,58 @@
             AdjustWindowSize();
         }
 
+        private void OnWindowSourceInitialized(object sender, EventArgs e)
+        {
+            _source = PresentationSource.FromVisual(_window) as HwndSource;
+            _source?.AddHook(OnWindowMessage);
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSizing)
+            {
+                // SizeChanged stays quiet until the drag ends, so it cannot pull against the cursor.
+                _autoAdjustEnabled = false;
+                var bounds = Marshal.PtrToStructure<NativeRect>(lParam);
+                Marshal.StructureToPtr(FitDragBounds(bounds, wParam.ToInt32()), lParam, false);
+            }
+            else if (msg == WmExitSizeMove && !_autoAdjustEnabled)
+            {
+                // A border drag has ended; AdjustWindowSize also turns the flag back on.
+                AdjustWindowSize();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Edge codes: 1 left, 2 right, 3 top, 4 top-left, 5 top-right, 6 bottom, 7 bottom-left,
+        /// 8 bottom-right. Bounds are in device pixels, the window's limits in WPF units.
+        /// </summary>
+        private NativeRect FitDragBounds(NativeRect bounds, int edge)
+        {
+            double scale = _source.CompositionTarget.TransformToDevice.M11;
+            double minWidth = Math.Max(_window.MinWidth, _window.MinHeight * _aspectRatio) * scale;
+            double maxWidth = Math.Min(_window.MaxWidth, _window.MaxHeight * _aspectRatio) * scale;
+
+            // The side borders lead with the width, every other edge with the height.
+            double width = edge < 3 ? bounds.Right - bounds.Left : (bounds.Bottom - bounds.Top) * _aspectRatio;
+            width = Math.Max(minWidth, Math.Min(maxWidth, width));
+            double height = width / _aspectRatio;
+
+            if (edge % 3 == 1)
+                bounds.Left = bounds.Right - (int)Math.Round(width);
+            else
+                bounds.Right = bounds.Left + (int)Math.Round(width);
+
+            if (edge / 3 == 1)
+                bounds.Top = bounds.Bottom - (int)Math.Round(height);
+            else
+                bounds.Bottom = bounds.Top + (int)Math.Round(height);
+
+            return bounds;
+        }
+
         /// <summary>
         /// Example: an ActualHeight of 720 with a 16/9 ratio gives a width of 1280, and a result
         /// below MinWidth leaves Width unchanged. The flag is cleared during the assignment so that
@@ -109,6 +176,18 @@
 
         public void Dispose()
         {
+            _window.SourceInitialized -= OnWindowSourceInitialized;
+            if (_source != null && !_source.IsDisposed)
+                _source.RemoveHook(OnWindowMessage);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
     }
 }
